When the local FTP server never comes up, test setup carries on silently, so tests fail later for unclear reasons or could even pass without a server. Setup should fail the test straight away, saying the server did not start and showing what it printed.

StartServer launches the Python process, discards everything it writes to stderr, and polls the port up to 50 times with 100 ms between attempts. Nothing looks at how that loop ended: an open port and an exhausted counter both lead to a normal return. A test that expects an upload then fails somewhere far from the cause, and one that expects a refusal probably passes, because a refused connection looks much like a refused login.

The handler that drains stderr already receives the explanation, so I keep those lines instead of dropping them and put them into the assertion message. A longer wait would not help, since a process that has died never opens the port; checking HasExited in the loop condition also ends the polling early in that case. Throwing from Listening is no alternative, because a refused connection is the expected answer while the server is still starting.

Suppose the pyftpdlib module is missing and Python exits at once. At present the loop runs all 50 rounds, about 5 seconds, and StartServer returns as if all were well. With the check, the loop stops as soon as the exit is noticed and the test fails with Python's own complaint in the message. If the port opens after three polls, both versions sleep three times and return; the new one merely connects once more to confirm.

Output arrives on another thread, so the buffer needs a lock, and for an exited process I call WaitForExit without a timeout so the last lines are in before the message is built. Dispose has to change too: it calls Kill unconditionally, which can throw InvalidOperationException on a process that is already gone, cluttering the useful failure and skipping the dialog cleanup. One limit remains: a foreign process already listening on port 2121 can still satisfy the check before our server gives up.

@@ -40,7 +40,11 @@
 
 		public void Dispose()
 		{
-			_server.Kill();
+			// A server that failed to start has already exited, and Kill may throw for it.
+			if (!_server.HasExited)
+			{
+				_server.Kill();
+			}
 			_server.WaitForExit();
 			_dialogs.Dispose();
 		}
@@ -96,13 +100,24 @@
 			// and drained through the handler below, so a full pipe can't stall the server's
 			// logging.
 			_server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -w -d " + _uploads + " -u \"<FTP_USERNAME>\" -P \"" + password + "\"") { UseShellExecute = false, RedirectStandardError = true });
-			_server.ErrorDataReceived += delegate { };
+			System.Text.StringBuilder output = new System.Text.StringBuilder();
+			_server.ErrorDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
 			_server.BeginErrorReadLine();
-			// The loop polls up to 50 times at 100 ms, about 5 seconds, and returns even if the
-			// port never opens.
-			for (int i = 0; i < 50 && !Listening(); i++)
+			// The loop polls up to 50 times at 100 ms, about 5 seconds, and stops early if the
+			// server exits. The test fails here if the port never opens.
+			for (int i = 0; i < 50 && !_server.HasExited && !Listening(); i++)
 			{
 				Thread.Sleep(100);
+			}
+			bool ready = !_server.HasExited && Listening();
+			if (_server.HasExited)
+			{
+				// Without a timeout this also waits for the last lines of output.
+				_server.WaitForExit();
+			}
+			lock (output)
+			{
+				Assert.True(ready, "The FTP server did not start listening on port 2121. Its output: " + output);
 			}
 		}
 
